The stdin driver has no way to show what it understands, and it is fragile with typed input. A line with too few words, such as "tap 400" or "send Player", or a word that is not a number, such as "wait x", throws and ends the whole run. Everything played up to that point is lost. Anyone writing input by hand has to read the source to learn the commands and what they take.

I want a help command that lists every command with its words and a short description. A malformed line should print that command's usage and let the session go on. Well-formed lines, unknown words and the existing output must behave exactly as they do today.

Main reads standard input line by line and splits each line into words on spaces. It then picks a branch by the first word. The numeric branches call the local function F, which does float.Parse(w[i], CultureInfo.InvariantCulture) on whatever word sits at index i. Nothing checks beforehand that the word exists or that it reads as a number. The comment on F claims that F is "only called inside a branch, after the length check". The only length check before the branches, though, is w.Length == 0, which skips blank lines.

So "tap 400" reaches F(2) with a two-word array and throws IndexOutOfRangeException. "wait x" throws FormatException from float.Parse. "key" alone and "send Player" index past the end for w[1] or w[2]. None of this is caught, so one typo ends the process and every frame played before it goes with it.

The other gap is that the driver is silent about its vocabulary. Only an unknown first word gets a reply, "unknown command: …". That tells you what is wrong but not what would be right.

Both problems come from the same missing piece: the commands and their arguments exist only as the shape of the if-else chain. I want to write that knowledge down once, as data. A static table of tuples will hold the name, the argument words as they should be typed, whether those words are numbers, and a one-line description. The words use the same names the code uses: "x y", "x y seconds", "name", "x y z", "object message [value]". Square brackets mark the optional value of send. That is the only optional argument today, since send passes null when w.Length is not greater than 3.

From this table I get two things. A help command prints the table. A check runs before dispatch and finds the entry for the first word. It counts the words not in brackets, requires the line to have more words than that count, and, for numeric commands, requires each supplied argument word to parse.

I considered putting a try/catch around the dispatch instead. That fails in two ways. It would turn every exception into a message, including real failures inside Frame and the scripts it runs, and hiding those would make the driver worse. It also could not say what the right form is, because it only knows that something threw.

I also considered checking inside each branch. That scatters the same counting over six branches, and help would still need its own copy of the argument names. The table keeps the usage text and the check from drifting apart.

The number check has to agree exactly with what F accepts. Otherwise a line could pass the check and still throw, or be refused when it works today. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. I will pass exactly those styles, with the invariant culture, to float.TryParse. For example, "1,000" still passes and still becomes 1000 in F.

The check only looks at words up to the declared count. Today "tap 1 2 3" simply ignores the 3, and that must keep working, so extra words are neither counted against the line nor parsed.

The key and send entries are marked as non-numeric, because their words are names. The value word of send goes through Value, which never throws: it falls back to the string. So for send the check is only the word count.

When the first word is not in the table, the check returns null. Control then falls through the chain to the unchanged "unknown command: " line, so that text and its behaviour stay as they are. Blank lines are still skipped before the check, so w[0] always exists when it runs.

Here are two lines under the present code and under the new code.

"tap 400" today throws IndexOutOfRangeException from F(2) and ends the run. With the check, tap needs two words after its name. The line has two words in all, and 2 is not greater than 2, so it prints "usage: tap x y", runs no frame, and reads the next line.

"wait 0.5" today runs Math.Round(0.5 / 0.05) = 10 frames, and it still does. "wait" has one required word, the line has two, and "0.5" parses, so the check returns null and the wait branch runs as before.

"send Player" today throws on w[2]. Now it prints "usage: send object message [value]".

"send Player Hit 3" passes the count (4 > 2) and still sends the int 3.

The usage line goes straight to output and never touches Engine.log. The Print() call after the chain still runs, so if some earlier state were pending it would be written as usual. A malformed line leaves game state and the time stamp untouched, because no Frame runs.

Help writes one line per command, padded to a fixed column so the descriptions line up. The longest form, "send object message [value]", is 27 characters, so a 30-character column leaves a gap on every line. The help entry itself has no words, so TrimEnd removes the trailing space after its name both in the listing and in any usage line.

The description for send lists what Value turns the word into: int, float, true, false, red, green, or otherwise the word itself. The description for wait states the 20 frames per second that Step implies. That is the information someone typing input currently has to dig out of the code.

Nothing else in the file changes. Load, Frame, Run, Tap, Hold and Key keep their signatures and behaviour. The test code calls those directly rather than going through Main, so it should be unaffected. No existing output text changes either, and all new text appears only for help or for lines with too few words or an unreadable number.

The F comment has to change, because the old claim about "the length check" is false now in a different way: the check that guarantees F's safety is the new one. The header comment at the top of the file also describes what the driver reads, and I will note there that it answers help and reports a malformed line instead of stopping.

A test should pin down a few things. A line with too few words prints the usage line and the following command still runs. A non-numeric number word is refused without a frame being run, with Time.time unchanged. An extra trailing word is still accepted. "help" lists all seven commands. An unknown word still prints "unknown command: " exactly as before.

@@ -1,6 +1,8 @@
 // The start: plays the host's part that the Unity engine would. It builds the "menu" and "load_level"
 // scenes in code from the real scripts, runs frames, feeds touches and keys read from standard input,
 // loads the level a script asks for, and prints the engine's log and each change of the screen.
+// The word help lists the commands it reads; a line with too few words, or a word that should be a
+// number and is not, prints that command's usage and the session goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,21 @@
     /// set of shown GUITextures changes.
     /// </summary>
     static string shown = "";
+    /// <summary>
+    /// The commands Main reads, each with the words it takes and what it does, in the order help
+    /// lists them. A word in square brackets may be left out; the words of a command marked as
+    /// numbers must all read as numbers.
+    /// </summary>
+    static readonly (string name, string words, bool numbers, string about)[] commands =
+    {
+        ("tap", "x y", true, "touches pixel x y for one frame and lifts the finger in the next"),
+        ("hold", "x y seconds", true, "touches pixel x y and keeps the finger down for the seconds"),
+        ("key", "name", false, "presses the key for one frame"),
+        ("wait", "seconds", true, "runs frames for the seconds, 20 frames to a second"),
+        ("goto", "x y z", true, "moves the Player to the point, running no frame"),
+        ("send", "object message [value]", false, "sends the message to the named object; the value becomes an int, float, true, false, red, green or stays a word"),
+        ("help", "", false, "lists these commands"),
+    };
 
     public static void Main(string[] args)
     {
@@ -46,15 +63,21 @@
             // below.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Numbers are read with the invariant culture, so "0.5" parses the same on any
-            // machine; F is only called inside a branch, after the length check.
+            // machine; F is only called inside a branch, after Check has found enough words and
+            // that each one it needs reads as a number.
             float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
             if (w.Length == 0) continue;
+            // A known command with missing or unreadable words prints its usage and runs nothing;
+            // an unknown word gets past Check and reaches the last branch.
+            string usage = Check(w);
+            if (usage != null) output.WriteLine(usage);
             else if (w[0] == "tap") Tap(F(1), F(2));
             else if (w[0] == "hold") Hold(F(1), F(2), F(3));
             else if (w[0] == "key") Key(w[1]);
             else if (w[0] == "wait") Run(F(1));
             else if (w[0] == "goto") GameObject.Find("Player").transform.position = new Vector3(F(1), F(2), F(3));
             else if (w[0] == "send") GameObject.Find(w[1])?.SendMessage(w[2], w.Length > 3 ? Value(w[3]) : null);
+            else if (w[0] == "help") Help();
             else output.WriteLine("unknown command: " + line);
             // Each Frame already prints, but goto and send run no frame, so this prints what a
             // sent message logs or changes at once.
@@ -72,6 +95,36 @@
         : float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f
         : word == "true" || word == "false" ? word == "true"
         : word == "red" ? Color.red : word == "green" ? Color.green : (object)word;
+
+    /// <summary>
+    /// Returns the usage of the command that w names when w has fewer words than it needs or a word
+    /// that must be a number is not one, and null when the line may run or names no command. Extra
+    /// words are not checked and are ignored by the command.
+    /// </summary>
+    static string Check(string[] w)
+    {
+        foreach (var c in commands)
+        {
+            if (c.name != w[0]) continue;
+            string[] words = c.words.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int needed = 0;
+            foreach (string word in words) if (!word.StartsWith("[")) needed++;
+            bool fits = w.Length > needed;
+            // The same styles float.Parse uses with a format provider, so every word accepted here
+            // also parses in F, and no word that F reads today is refused.
+            for (int i = 1; fits && c.numbers && i < w.Length && i <= words.Length; i++)
+                fits = float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+            return fits ? null : "usage: " + (c.name + " " + c.words).TrimEnd();
+        }
+        return null;
+    }
+
+    static void Help()
+    {
+        // One line per command, its words padded so the descriptions start in the same column.
+        foreach (var c in commands)
+            output.WriteLine($"{(c.name + " " + c.words).TrimEnd(),-30}{c.about}");
+    }
 
     static void Print()
     {
